The character-select room keeps its idea of who holds it in several fields, and joining and leaving each have a human version and a computer version that write those fields by hand. The two leave paths repeat most of the same steps in slightly different order, and bare 0 and -1 values carry different meanings from place to place. Anyone changing how a slot empties or fills has to get it right several times. Please rework this so that taking and emptying a room each happen in one place, with identical behaviour for players and callers.

A room has three possible occupants: a human, a computer or nobody. That fact is spread over myPlayer, myChar and computerJoined, and four methods write some or all of them. join writes myPlayer and myChar and relies on quitComputer to have cleared computerJoined. joinComputer writes all three, with computerJoined set only after the statue is activated. quit clears myChar and myPlayer; quitComputer clears all three, starting with computerJoined.

Nothing in that is wrong today, as far as I can trace it. The trouble is that the fields only agree because each method is careful in its own way. If someone adds a fourth thing to keep in step, say another indicator beside the checkmark, they have to find two joins and two quits and fit it into each.

The duplication is plainest in the quits. Both skip the statue and checkmark when swapSame is set, both look up the PlayerInfo for myIndex and reset it with -1 and false if it exists, both tell FPI to remove the player, both call nowJoinButtonCPU on the CPU button and both finish with myPlayer at 0. What really differs is small: a computer plays ui_deselect and passes an extra true to removePlayer, while a human has a character to release and a human button to restore.

So I want one private method that empties the room whoever is in it, called vacate, and one that records a new occupant, called claim. Between them they are the only writers of the three fields. quit and quitComputer stay as the public entry points with their present parameters and defaults, because the buttons call both without arguments, and each keeps its own guard: quit acts only when myChar is not null, quitComputer only when computerJoined is true. Calling the wrong one for the current occupant must remain a silent no-op.

I considered replacing the fields with a single stored state value. It reads well, but myChar is probably a Unity component, and Unity's null comparison also treats a destroyed object as null. A separate state would still say human after the character is destroyed, and quit would then run on a dead object where it now does nothing. Keeping the existing guards avoids that difference. Deriving everything from myPlayer is tempting too, but it would assume no human ever carries the number -1, and I would rather not rest the rewrite on that.

The literals deserve names, because -1 does two jobs. In myPlayer it marks a computer occupant. In a PlayerInfo it is what Awake uses for an empty colour and what the quits write back. Those happen to be equal, but they answer different questions, so I give them separate constants, with a third for the 0 that means an empty room. myPlayer itself stays a public int field with the same values, since the button code compares it with 0 and with the character's own player number.

The choice between joinButton and joinButtonDemo is another small repetition: join and quit both test Master.eventMode to decide which one to change. I put that behind a property that reads the mode each time. Caching the choice in Awake would be shorter, but it would fix the answer at that moment, whereas the present code asks again on every join and quit.

Take a human with player number 2 joining an empty room whose myIndex is 1. At present myPlayer becomes 2, the blue PlayerInfo receives 2 and false, myChar is set and the statue's isCPU becomes false. With claim the same values arrive: 2, the character and false. When that player quits with default arguments, both versions deactivate the statue, send the un-join, write -1 and false, call removePlayer with 2 and false, set the character's colour to 0, restore the buttons and leave myPlayer at 0.

Now take a computer in the same room. joinComputer leaves myPlayer at -1, the PlayerInfo at -1 and true, and computerJoined true, and claim does the same. If a human then joins, join calls quitComputer with swapSame true, so the statue and checkmark are left alone, the PlayerInfo is reset to -1 and false, ui_deselect plays, and removePlayer gets -1, false and true. The human's number is written afterwards. That sequence must survive, because clearing the old occupant after recording the new one would wipe the new PlayerInfo.

Order inside vacate matters for the same reason. removePlayer needs myPlayer before it is reset, and the character must be released before myChar becomes null. I therefore clear the three fields together at the end. For a human this keeps myPlayer non-zero while the buttons change, exactly as now. The sound still comes before the FPI call for a computer, and the character's colour is still cleared after the FPI call for a human.

Clearing at the end does move two private assignments. myChar used to become null just before the human button was restored, and computerJoined used to become false at the start of quitComputer. This would matter only if one of the calls in between came straight back into a quit on the same room. The quits are probably reached only from a button press, so I do not expect that, but it is worth a quick check in the button and FPI code.

A character moving between rooms goes through join in the new room and quit with isSwapping true in the old one. claim runs in the new room before the old room is emptied, as the assignments do now, and the isSwapping value has to reach setColor unchanged. quitComputer also takes isSwapping but does nothing with it. I keep the parameter for its callers and pass it along; vacate uses it only on the human branch.

The compile events need care only in one respect. onCompileComputerReturn adds an empty PlayerInfo when myPlayer is 0, so vacate must always leave 0 behind, not -1. With the named constant used on both sides, the connection is visible in the code, and a computer room at -1 is still skipped. Awake registers its initial empty PlayerInfo with the same -1 as before.

Tests should pin the sequences rather than the helpers. Computer in, human in, human out should end with myPlayer at 0 and a PlayerInfo that is not an AI. Computer in, computer out should end the same way. Calling quit on a computer room, or quitComputer on a human room, should change nothing. A character moving from one room to another should leave the first at 0 and the second holding its number, and event mode should be covered once so that the demo button is the one that changes.

@@ -5,6 +5,8 @@
  * join and joinComputer first remove the other kind of occupant; quit and quitComputer undo a join
  * and set myPlayer back to 0, meaning empty. The compileComputers events give a free player slot
  * to computer rooms and re-add empty info for empty rooms.
+ * myPlayer, myChar and computerJoined together say who holds the room. Only claim and vacate
+ * write them, so that the three always agree.
  */
 using System;
 using Holoville.HOTween;
@@ -21,12 +23,28 @@
 	JoinCheckmark myJoinCheckmark;
 	Vector3 origPos;
 
+	// Values of myPlayer when no human holds the room. A human occupant has its own player number.
+	const int emptyRoom = 0;
+	const int computerPlayer = -1;
+	// The player number in a PlayerInfo whose colour nobody has taken.
+	const int noPlayerSlot = -1;
+
 	public int myPlayer;
 	MainChar myChar;
 	[NonSerialized]
 	public bool canBePushed = true;
 	CharSelectButton joinButtonCPU;
 	bool computerJoined;
+
+	/// <summary>
+	/// The button humans use in this room: the demo button in event mode, otherwise the normal one.
+	/// </summary>
+	CharSelectButton humanButton
+	{
+		get{
+			return Master.eventMode ? joinButtonDemo : joinButton;
+		}
+	}
 
 
 
@@ -64,7 +82,7 @@
 		origPos = transform.parent.localPosition;
 		Master.caller.Listen("compileComputers",onCompileComputer);
 		Master.caller.Listen("compileComputersReturn",onCompileComputerReturn);
-		PlayerManager.addPlayer(new PlayerInfo(myIndex,-1));
+		PlayerManager.addPlayer(new PlayerInfo(myIndex,noPlayerSlot));
 
 		if(Master.eventMode)
 		{
@@ -80,9 +98,9 @@
 
 	void onCompileComputerReturn ()
 	{
-		if(myPlayer == 0)
-		{
-			PlayerManager.addPlayer(new PlayerInfo(myIndex,-1));
+		if(myPlayer == emptyRoom)
+		{
+			PlayerManager.addPlayer(new PlayerInfo(myIndex,noPlayerSlot));
 		}
 
 	}
@@ -94,6 +112,19 @@
 		{
 			PlayerManager.getPlayerInfoFromColor(myIndex).player = PlayerManager.availablePlayerSlots[0];
 		}
+	}
+
+	/// <summary>
+	/// Records a new occupant in the room, in PlayerManager and on the statue. The previous occupant
+	/// must already be gone. For a computer, player is computerPlayer and mchar is null.
+	/// </summary>
+	void claim(int player,MainChar mchar,bool isComputer)
+	{
+		myPlayer = player;
+		myChar = mchar;
+		computerJoined = isComputer;
+		PlayerManager.getPlayerInfoFromColor(myIndex).SetPlayerInfo(player,isComputer);
+		myStatue.isCPU = isComputer;
 	}
 
 	public void join(MainChar mchar)
@@ -101,10 +132,7 @@
 		bool instant=false;
 		// swapSame keeps the statue and checkmark up, because they are activated again right away.
 		if(computerJoined)quitComputer(false,false,true);
-		myPlayer = mchar.mp.myPlayer;
-		PlayerManager.getPlayerInfoFromColor(myIndex).SetPlayerInfo(myPlayer,false);
-		myChar = mchar;
-		myStatue.isCPU = false;
+		claim(mchar.mp.myPlayer,mchar,false);
 		// The character leaves its previous room with isSwapping set; the new colour is then
 		// applied below.
 		if(mchar.myRoom != null)
@@ -117,10 +145,7 @@
 
 		mchar.myRoom = this;
 		mchar.setColor(myIndex,true);
-		if(!Master.eventMode)
-			joinButton.nowQuitButton();
-		else
-			joinButtonDemo.nowQuitButton();
+		humanButton.nowQuitButton();
 		joinButtonCPU.nowDisable();
 	}
 
@@ -129,13 +154,8 @@
 		bool instant=false;
 		// A human occupant is removed with swapSame so that the statue stays active.
 		if(!computerJoined && myChar!=null)quit(false,false,true);
-		// -1 marks a computer occupant, and quitComputer passes it to FPI.removePlayer.
-		myPlayer = -1;
-		PlayerManager.getPlayerInfoFromColor(myIndex).SetPlayerInfo(-1,true);
-		myChar = null;
-		myStatue.isCPU = true;
+		claim(computerPlayer,null,true);
 		myStatue.activate(instant);
-		computerJoined = true;
 		AudioController.Play("ui_select");
 		myJoinCheckmark.sendJoined(true,color);
 		joinButtonCPU.nowQuitButton();
@@ -143,56 +163,51 @@
 	public void quit(bool instant=false,bool isSwapping = false, bool swapSame = false)
 	{
 		if(myChar!=null)
-		{
-			if(!swapSame)
-			{
-				myStatue.deactivate(instant);
-				myJoinCheckmark.sendUnJoined();
-			}
-			if(PlayerManager.getPlayerInfoFromColor(myIndex) != null)
-			{
-				PlayerManager.getPlayerInfoFromColor(myIndex).SetPlayerInfo(-1,false);
-
-			}
-			
+			vacate(instant,isSwapping,swapSame);
+	}
+
+	/// <summary>
+	/// Empties the room, whoever holds it. quit and quitComputer call this once they have checked
+	/// that their kind of occupant is present. isSwapping matters for a human only.
+	/// </summary>
+	void vacate(bool instant,bool isSwapping,bool swapSame)
+	{
+		if(!swapSame)
+		{
+			myStatue.deactivate(instant);
+			myJoinCheckmark.sendUnJoined();
+		}
+
+		var info = PlayerManager.getPlayerInfoFromColor(myIndex);
+		if(info != null)
+		{
+			info.SetPlayerInfo(noPlayerSlot,false);
+		}
+
+		if(computerJoined)
+		{
+			AudioController.Play("ui_deselect");
+			FPI.instance.removePlayer(myPlayer,instant,true);
+		}else
+		{
 			FPI.instance.removePlayer(myPlayer,instant);
 			myChar.myInfo.color = 0;
 			myChar.setColor(0,isSwapping);
 			myChar.myRoom = null;
-			myChar = null;
-
-			if(!Master.eventMode)
-				joinButton.nowJoinButton();
-			else
-				joinButtonDemo.nowJoinButton();
-			joinButtonCPU.nowJoinButtonCPU();
-			// 0 marks the room as empty, which onCompileComputerReturn checks.
-			myPlayer = 0;
-		}
+			humanButton.nowJoinButton();
+		}
+		joinButtonCPU.nowJoinButtonCPU();
+
+		// Cleared last, because the calls above still need the old occupant.
+		computerJoined = false;
+		myChar = null;
+		// onCompileComputerReturn checks for this value.
+		myPlayer = emptyRoom;
 	}
 	
 	public void quitComputer(bool instant=false,bool isSwapping = false, bool swapSame = false)
 	{
 		if(computerJoined)
-		{
-			computerJoined = false;
-			if(!swapSame)
-			{
-				myStatue.deactivate(instant);
-				myJoinCheckmark.sendUnJoined();
-			}
-
-			if(PlayerManager.getPlayerInfoFromColor(myIndex) != null)
-			{
-				PlayerManager.getPlayerInfoFromColor(myIndex).SetPlayerInfo(-1,false);
-			}
-			
-			AudioController.Play("ui_deselect");
-			FPI.instance.removePlayer(myPlayer,instant,true);
-			myChar=null;
-			joinButtonCPU.nowJoinButtonCPU();
-			myPlayer = 0;
-			
-		}
+			vacate(instant,isSwapping,swapSame);
 	}
 }
